Decoding records from a sin file takes every read from the stream as complete. A stream may deliver fewer bytes than asked for, and then vectors come back with zeros in place of real values, text lines mix characters from the line before, and chained parts are looked up through a wrong link, all without any error. Records should decode correctly however the stream splits its reads. If the file really ends inside a record, including inside a text header, decoding should fail with InvalidDataException instead of returning a card with invented values.

Four places in this decoder call sinFileStream.Read and drop the number it returns: the link lookup in GetNextAddress, the line loop in FillTheTextData, the length word in GetFloatVector and the values in ReadFloatVector. The Stream contract only promises that Read delivers at least one byte while data remains and zero at the end. Anything between one and the requested count is allowed. The code treats the request as fulfilled every time, and decodes whatever the buffer happens to hold.

A plain local file usually fills small requests, so the fault can stay hidden for a long time. The parameter type is Stream, however, and callers hand in different ones: one passes a field called _backingStorageStream, others a sin file stream or a file stream. I cannot assume that each of these is a local file that always fills the buffer. A buffered, compressed or remote stream may well split a read, and this class should be right for all of them.

The vector case is the most harmful, because the result looks plausible. Take a record whose length word is 7. ReadFloatVector is called with start 1 and listLength 7, so it asks for 24 bytes. Suppose Read delivers 10. Elements 1 and 2 are right, element 3 is put together from two real bytes and two zero bytes, and elements 4 to 6 are 0. The stream is also left 14 bytes short of the record end. Nothing is thrown, and the numbers go into the result as if they came from the file.

With the new lines the same record goes through ReadBytes. The first Read gives 10 bytes, the loop asks for the remaining 14 at offset 10, and it continues until all 24 are there. Only then are they copied into floatvalues. All six elements get their true values and the stream stands right after the vector. When Read delivers everything at once, the loop runs a single time and the outcome equals today's.

Text lines fail in a different way, since one buffer serves all lines. Say lengthOfLines is 12 and numberOfBytes is 8, the first line holds ABCDEFGH, and the second read delivers only 8 bytes, which are the 4 leading bytes and WXYZ. The buffer still has EFGH from the first line, so the second line becomes WXYZEFGH. The third read then starts 4 bytes too early, inside the second line, and every later line is shifted as well. Reading each line in full cures both the mixing and the shift.

The chain lookup shares a buffer too: eight bytes are allocated once and passed by ref to every GetNextAddress call. On a little-endian host, a previous link of 300 is stored as 2C 01 followed by zeros. If the next link is 0, meaning the chain ends, and Read delivers only one byte, the buffer holds 00 01 and decodes to 256. The walk then goes on to a part that does not exist. Once the link is read in full, it decodes to 0.

I want one private helper, ReadBytes, that takes the stream and a count and returns an array holding exactly that many bytes. The alternative of a helper that fills a caller's buffer would keep the ref byte[] parameter alive in the chain code, and with it the chance of old bytes surviving between calls. A fresh array means that whatever gets decoded was read by that very call. GetNextAddress then no longer needs its buffer parameter, and since it is private, no other file is affected.

The price is one small allocation per text line and per link instead of a shared one. I accept that. A link is eight bytes, a text line is short, and the line loop already builds a string for each line. For float vectors the buffer even gets smaller: today it is sized 4 * listLength although only listLength - start floats are read, and the new one has exactly the size of the data.

The newer .NET versions have Stream.ReadExactly, which does the same loop. I do not use it, because it needs a fairly recent target framework that I would first have to check, and because it throws EndOfStreamException. This class already signals contents that do not fit with InvalidDataException, as the text size check right above the line loop does. A truncated record is the same kind of problem, so it should surface as the same type.

Completing the read leaves the case where the bytes are not there at all. Read returns 0 only at the end of the stream when bytes are requested, so the helper throws at that point. Without this check the loop would spin forever on a truncated file. A request for zero bytes skips the loop and returns an empty array, which matters for a vector whose length word is 1: it has no further values, and it must keep decoding to a single element.

The fixed-length GetFloatVector overload is where the end of file shows up most clearly, because its header has no length word that could be compared with the remaining bytes. Ask it for 5 floats with 12 bytes left, and today elements 3 and 4 come back as 0 as though the file said so. With the new lines the helper gets its 12 bytes, sees 0 on the next Read, and throws. That is a deliberate difference for callers: a cut-off header is now an error and not a card.

There is a second, smaller visible difference. If an address points at or past the end, the length word reads today as four untouched zero bytes, so the length is 0. That value is probably rejected by the range check that follows maxVectorLength, with an InvalidDataException about the vector length. The helper now throws before that, with the same exception type and a message saying that the file ends inside a record. Code that catches by type sees no change, and the new text is closer to the real cause.

What must not move is the decoding itself. Byte order still follows the host through BitConverter and BlockCopy, characters still start at byte 4 of each line, and the link is still read after seeking to nextFilePosition. Some comments need care, though: the ones about the reused buffer and about its unused extra bytes no longer hold once the arrays are exact, so they have to be reworded together with the code.

A test can wrap a MemoryStream in a small Stream subclass that returns at most one byte per Read, and decode the same content through both. The cards should be equal for a plain vector, a text record with several lines of differing characters, and a chain with at least two parts. A further test should cut a text record inside its header and expect InvalidDataException. It is also worth pinning a vector of length 1, so that the zero-byte request stays legal.

@@ -251,21 +251,20 @@
         /// <param name="nextFilePosition">
         /// The next file position.
         /// </param>
-        /// <param name="buffer">
-        /// The buffer.
-        /// </param>
         /// <returns>
         /// The <see cref="long"/>.
         /// </returns>
-        private static long GetNextAddress(ref Stream sinFileStream, long nextFilePosition, ref byte[] buffer)
+        private static long GetNextAddress(ref Stream sinFileStream, long nextFilePosition)
         {
             // Moves the stream to nextFilePosition and reads 8 bytes there, so the caller has to
             // seek again before reading record data.
             Debug.Assert(sinFileStream != null, "sinFileStream != null");
             sinFileStream.Seek(nextFilePosition, SeekOrigin.Begin);
-            sinFileStream.Read(buffer, 0, 8);
+            // All 8 bytes come from this read, so no part of an earlier link can end up in the
+            // address.
+            byte[] addressBytes = ReadBytes(sinFileStream, 8);
             // The address is decoded in the byte order of the host running the code.
-            return BitConverter.ToInt64(buffer, 0);
+            return BitConverter.ToInt64(addressBytes, 0);
         }
 
         /// <summary>
@@ -349,12 +348,11 @@
                 throw new InvalidDataException("DataGroupContents.FillTheTextData - Text record size does not match the sin file contents");
             }
 
-            // One buffer is reused for every line; bytes past numberOfBytes + 4 are read but
-            // ignored.
-            byte[] buffer = new byte[lengthOfLines];
             for (int i = 0; i < numberOfLines; i++)
             {
-                sinFileStream.Read(buffer, 0, lengthOfLines);
+                // Every line is read in full into its own buffer, so the next line starts at its
+                // own first byte; bytes past numberOfBytes + 4 are read but ignored.
+                byte[] buffer = ReadBytes(sinFileStream, lengthOfLines);
                 // Characters start at byte 4 of each line, and each byte maps to one char, so
                 // multi-byte text encodings are not decoded.
                 string value = firstCharacters;
@@ -390,10 +388,9 @@
         private static void GetChainedDataGroupContentsOnName(ref Stream sinFileStream, string dataGroupName,
             ref List<ISifCard> allContents, long nextFilePosition)
         {
-            byte[] buffer = new byte[8];
             // The link to the next part is stored in the 8 bytes just before the record start.
             nextFilePosition -= 8;
-            long nextAddress = GetNextAddress(ref sinFileStream, nextFilePosition, ref buffer);
+            long nextAddress = GetNextAddress(ref sinFileStream, nextFilePosition);
             // The walk ends on a zero or negative link, either as read or after conversion.
             while (nextAddress > 0)
             {
@@ -408,7 +405,7 @@
                     // continues the chain.
                     nextAddress -= 8;
                     nextFilePosition = nextAddress;
-                    nextAddress = GetNextAddress(ref sinFileStream, nextFilePosition, ref buffer);
+                    nextAddress = GetNextAddress(ref sinFileStream, nextFilePosition);
                 }
             }
         }
@@ -424,11 +421,10 @@
         /// </returns>
         private static double[] GetFloatVector(ref Stream sinFileStream)
         {
-            byte[] buffer = new byte[4];
             // The first float of the record is its own length, counted with that length word
             // itself.
-            sinFileStream.Read(buffer, 0, 4);
-            float fromBytesVectorLength = BitConverter.ToSingle(buffer, 0);
+            byte[] lengthBytes = ReadBytes(sinFileStream, 4);
+            float fromBytesVectorLength = BitConverter.ToSingle(lengthBytes, 0);
             // The +1 allows for the length word already read; for example 24 bytes left allow a
             // length of up to 7.
             long maxVectorLength = (sinFileStream.Length - sinFileStream.Position) / 4 + 1;
@@ -467,9 +463,43 @@
             // Reads a header of fixed length that has no length word, filling the array from
             // element 0.
             double[] floatData = new double[listLength];
+            // With no length word to check against, a header cut off by the end of the file is
+            // only noticed while its bytes are read.
             ReadFloatVector(ref sinFileStream, 0, listLength, ref floatData);
 
             return floatData;
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes from the current position of the sin file. A stream may
+        /// deliver fewer bytes than it is asked for, so the reading goes on until all of them are
+        /// there.
+        /// </summary>
+        /// <param name="sinFileStream">Contains the file stream</param>
+        /// <param name="numberOfBytes">Contains the number of bytes to read</param>
+        /// <returns>An array holding exactly the given number of bytes</returns>
+        /// <exception cref="InvalidDataException">
+        /// Thrown when the sin file ends before all of the bytes are read
+        /// </exception>
+        private static byte[] ReadBytes(Stream sinFileStream, int numberOfBytes)
+        {
+            byte[] buffer = new byte[numberOfBytes];
+            int bytesRead = 0;
+            // A request for 0 bytes never enters the loop and gives an empty array.
+            while (bytesRead < numberOfBytes)
+            {
+                int count = sinFileStream.Read(buffer, bytesRead, numberOfBytes - bytesRead);
+                // Read returns 0 only at the end of the stream; the missing bytes must not be
+                // passed on as zeros.
+                if (count == 0)
+                {
+                    throw new InvalidDataException("DataGroupContents.ReadBytes - The sin file ends inside a record");
+                }
+
+                bytesRead += count;
+            }
+
+            return buffer;
         }
 
         /// <summary>
@@ -489,12 +519,12 @@
         /// </param>
         private static void ReadFloatVector(ref Stream sinFileStream, int start, int listLength, ref double[] floatVector)
         {
-            byte[] buffer = new byte[4 * listLength];
-            // Only listLength - start floats are read; the buffer's extra bytes stay unused.
-            sinFileStream.Read(buffer, 0, 4 * (listLength - start));
-            float[] floatvalues = new float[listLength - start];
+            // Elements before start are already filled, so only the floats after them are read.
+            int numberOfFloats = listLength - start;
+            byte[] buffer = ReadBytes(sinFileStream, 4 * numberOfFloats);
+            float[] floatvalues = new float[numberOfFloats];
             // BlockCopy reinterprets the raw bytes as floats in host byte order.
-            Buffer.BlockCopy(buffer, 0, floatvalues, 0, 4 * (listLength - start));
+            Buffer.BlockCopy(buffer, 0, floatvalues, 0, buffer.Length);
 
             for (int i = start; i < listLength; i++)
                 floatVector[i] = floatvalues[i - start];
